PakWriter always stores a file under the last segment of its path. Two inputs such as "x/a.txt" and "y/a.txt" therefore cannot go into one archive: the whole write is rejected, and the only way out is to rename files on disk. Callers need to be able to choose the stored name of each file, through a `WriteNamed` call that takes pairs of stored name and path, in order. A chosen name must be stored exactly as given; one that is empty or cannot be kept unchanged is refused before any input is opened. The existing `Write` call keeps its behaviour.

The entry name is something the caller cannot choose separately from the path today. Write takes an output stream and an array of paths, and inside its loop each path is opened through the file adapter and then handed to SanitiseKey, whose result becomes the key. That helper strips the two marker characters and keeps only what follows the last slash of either style. The path therefore does two jobs: it says where the bytes come from, and it decides what the entry is called.

Those two jobs conflict as soon as inputs from different folders share a last segment. Right after the key is derived, the loop compares it with the keys collected so far and throws an ArgumentException if one matches. Rejecting the write is right, because two entries under one name would be ambiguous to anyone looking a file up by name. What is missing is a way for the caller to resolve the clash without touching the files themselves.

Take "x/a.txt" with 5 bytes and "y/a.txt" with 7 bytes. Under the present lines the first path gives the key "a.txt", the second gives "a.txt" again, and the call ends with "More than one file would be stored under the name 'a.txt'." Nothing is written. With WriteNamed and the pairs "x-a.txt" for "x/a.txt" and "y-a.txt" for "y/a.txt", the keys differ, the check passes, and the entries get offsets 0 and 5, since offsets accumulate the sizes. Passing the same two paths to Write still ends in the same exception with the same text.

The first alternative I consider is making Write cleverer, for instance by keeping more of the path when two names clash. I reject it because the stored name of one file would then depend on which other files happen to be in the list, and readers that look entries up by name could not predict it. It would also turn a call that fails today into one that succeeds with names nobody asked for.

The second alternative is to store whole relative paths. That changes the names in archives that existing callers produce. The tests pass "tiles/0-0-0.png" and "tiles/1-0-1.png" to Write, and the sync server stub writes its tiles from a sorted list of paths, so code on the reading side probably expects the short form. Write has to keep shortening.

So I want a separate public call and one shared routine that does the work. The body of Write moves into a private WriteEntries, which takes the output stream, the array of paths and a function that gives the key for an index. Write passes a function that sanitises the path at that index, and WriteNamed passes one that looks the name up in a list. Opening, sizing, duplicate detection and output remain a single piece of code, so the two calls cannot drift apart in the format they produce.

I use a function for the key, not a ready-made array of keys, because of ordering. At present a path is opened first and sanitised afterwards, one file at a time. If Write computed every key up front, a bad element in the array could fail in SanitiseKey before the adapter had been asked for any file, and the caller would get a different exception. Asking for the key at the same point in the loop as now keeps the sequence for Write as it is.

For the argument of WriteNamed I settle on a sequence of key and value pairs, with the stored name as the key and the path as the value. A dictionary keyed by stored name fits directly, and such a dictionary cannot even express a duplicate. A list of pairs fits as well and gives the caller a definite order, which matters because the table and the bodies follow the order of the input. The sequence is walked once and copied into two lists, so a lazily produced sequence is not evaluated twice and the file count is known before the progress total is set.

A chosen name needs a stricter rule than a derived one. Silently reducing a path to its last segment is what Write promises, but silently altering a name that the caller picked would mean the entry cannot be found under it later. The test I want is simple: run the name through SanitiseKey and refuse it if anything changes. This covers both marker characters and both slash styles without a second list of forbidden characters, and it stays correct if the sanitising rule ever changes.

As an example, the stored name "maps/a.txt" sanitises to "a.txt", so WriteNamed throws an ArgumentException saying that it cannot be stored as given and would become 'a.txt'. The name "maps-a.txt" comes back from SanitiseKey unchanged and is accepted. A null or empty name is refused separately with its own message, and that check has to come first because SanitiseKey calls Replace on its argument and would fail on null with a far less helpful exception.

These name checks run while the pairs are being copied, before WriteEntries is entered, so a bad name in the last pair is reported before the adapter opens a single file. Duplicates among chosen names are still caught in the shared loop, where the files are already being opened but nothing has gone to the output. I could look for them earlier in WriteNamed, but that would be a second copy of a check that already exists, and the outcome for the output stream is the same.

Progress needs no new logic. The total is still the number of paths plus one, so two named files report 1/3 after the table and then 2/3 and 3/3, exactly as the comment on the field describes for Write. An empty sequence behaves like an empty array does: the total is 1. The interface that callers may hold the writer through probably lives elsewhere and does not gain the call, so WriteNamed is reached through the class itself.

Several comments become inaccurate once the work sits in a shared routine. The description at the top speaks of Write as the only entry point and says that inputs are disposed when it ends. The progress total is described as set per Write, the collision remark holds only for derived names, and the note in the allocation table code credits Write with adding the closing chr(1). I want all of them to match, because the comments here are the main account of the format and of who closes what.

A test should pin down the case that motivates this: two paths with the same last segment, written under different names, read back with the right names, sizes and contents in the given order. Next to it belong a duplicate chosen name, an empty name, and names holding a slash, a backslash or a marker character, with a check that the adapter is never asked for a file when the name itself is refused. One more case should confirm that Write still rejects "x/a.txt" with "y/a.txt", and that for distinct file names both calls produce identical bytes when WriteNamed is given the last segments as names.

@@ -1,10 +1,12 @@
 /*
- * Builds a PAK file from a list of files. It opens every input through the file adapter and
- * derives a key and offset for each. It then writes the header tag, the chr(2)-delimited
- * allocation table, a closing chr(1) and the file bodies in the same order. Offsets start at 0 and
- * accumulate the sizes, so they are relative to the end of the table, matching what
- * PakHeaderParser reads back. Progress is raised once after the table and once per body. Every
- * opened input is disposed when Write ends, including when it throws.
+ * Builds a PAK file from a list of files. Write names each entry after the last segment of its
+ * path, while WriteNamed stores each file under a name picked by the caller. Apart from the names
+ * both calls do the same work. Every input is opened through the file adapter and gets a key and
+ * an offset. Then follow the header tag, the chr(2)-delimited allocation table, a closing chr(1)
+ * and the file bodies in the same order. Offsets start at 0 and accumulate the sizes, so they are
+ * relative to the end of the table, matching what PakHeaderParser reads back. Progress is raised
+ * once after the table and once per body. Every opened input is disposed when the call ends,
+ * including when it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
         public event PakProgressEvent Progress;
         
         /// <summary>
-        /// Set per Write to the file count plus one. With 2 files, the events report 1/3 after the
+        /// Set per archive to the file count plus one. With 2 files, the events report 1/3 after the
         /// table, then 2/3 and 3/3.
         /// </summary>
         private int _workloadTotal;
@@ -33,7 +35,48 @@
             _fileAdapter = fileAdapter;
         }
 
+        /// <summary>
+        /// Writes a PAK in which every file is stored under the last segment of its path
+        /// </summary>
         public void Write(Stream stream, string[] files)
+        {
+            WriteEntries(stream, files, index => SanitiseKey(files[index]));
+        }
+
+        /// <summary>
+        /// Writes a PAK in which every file is stored under a name picked by the caller, so that
+        /// "x/a.txt" and "y/a.txt" fit into one archive
+        /// </summary>
+        /// <param name="stream">The output stream, which is left open</param>
+        /// <param name="files">
+        /// Pairs of stored name and path, in the order in which they are written. A name is stored
+        /// exactly as given, so it must not be empty or contain a slash, a backslash, chr(1) or
+        /// chr(2).
+        /// </param>
+        public void WriteNamed(Stream stream, IEnumerable<KeyValuePair<string, string>> files)
+        {
+            var names = new List<string>();
+            var paths = new List<string>();
+
+            // All names are checked here, so a bad one is reported before any input is opened.
+            // The pairs are enumerated only once.
+            foreach (var file in files)
+            {
+                CheckStoredName(file.Key);
+                names.Add(file.Key);
+                paths.Add(file.Value);
+            }
+
+            WriteEntries(stream, paths.ToArray(), index => names[index]);
+        }
+
+        /// <summary>
+        /// Writes the whole archive for both public calls
+        /// </summary>
+        /// <param name="stream">The output stream</param>
+        /// <param name="files">The paths to open through the file adapter</param>
+        /// <param name="keyOf">Returns the key for the file at the given index</param>
+        private void WriteEntries(Stream stream, string[] files, Func<int, string> keyOf)
         {
             var inputStreams = new List<Stream>();
             try
@@ -44,15 +87,16 @@
                 _workloadTotal = files.Length + 1;
 
                 long offset = 0;
-                foreach (var filename in files)
+                for (var index = 0; index < files.Length; index++)
                 {
                     // Every input is opened and sized before anything is written, so a failure in
                     // this loop leaves the output stream untouched.
-                    var fileStream = _fileAdapter.OpenFile(filename);
+                    var fileStream = _fileAdapter.OpenFile(files[index]);
                     inputStreams.Add(fileStream);
-                    var key = SanitiseKey(filename);
-                    // Keys are compared after sanitising, so "x/a.txt" and "y/a.txt" collide as
-                    // "a.txt" and the whole write is rejected.
+                    var key = keyOf(index);
+                    // Write sanitises its paths into keys, so there "x/a.txt" and "y/a.txt" collide
+                    // as "a.txt" and the whole write is rejected. WriteNamed gets here with the
+                    // caller's names, which collide only when the same name is given twice.
                     if (fileInfos.Any(e => e.Key == key))
                     {
                         throw new ArgumentException("More than one file would be stored under the name '" + key + "'.", "files");
@@ -87,6 +131,9 @@
             }
         }
 
+        /// <summary>
+        /// Turns a path into a key that is safe to put in the allocation table
+        /// </summary>
         private static string SanitiseKey(string key)
         {
             // Removing chr(1) and chr(2) keeps a key from being read back as a table delimiter.
@@ -100,12 +147,32 @@
         }
 
         /// <summary>
+        /// Rejects a name picked by the caller that could not be stored exactly as given
+        /// </summary>
+        private static void CheckStoredName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Every file needs a name to be stored under.", "files");
+            }
+
+            // A path may be shortened to get a key, but a picked name has to be found again under
+            // the same name. Any name that sanitising would alter is refused, so "x/a.txt" is not
+            // quietly stored as "a.txt".
+            var key = SanitiseKey(name);
+            if (key != name)
+            {
+                throw new ArgumentException("The name '" + name + "' cannot be stored as given, it would become '" + key + "'.", "files");
+            }
+        }
+
+        /// <summary>
         /// Writes the allocation table
         /// </summary>
         private void WriteAllocationTable(BinaryWriter writer, IEnumerable<PakEntry> fileInfos)
         {
             // chr(2) goes between entries but not after the last one. The last size token is
-            // closed by the chr(1) that Write adds after this method returns.
+            // closed by the chr(1) that WriteEntries adds after this method returns.
             var firstEntry = true;
             foreach (var fileInfo in fileInfos)
             {
